The sign-in form clears the embedded browser's cookie session through WinINet. To do that it declares `navigate()` as `unsafe` and builds an `IntPtr` by hand from the address of a local `int`. Because of this, the whole method that drives the OAuth redirect is compiled as unsafe code just to pass one option value. The call-and-log-on-failure pattern is also written out twice.

Pass the option value through ordinary, safe interop instead. `navigate()` should read plainly as a sequence of steps. The options applied, their order and the logged failure text stay exactly as they are today.

Today `navigate()` sets two WinINet options before loading the authorize page. First it calls `InternetSetOption` with `INTERNET_OPTION_END_BROWSER_SESSION` (42), a zero buffer and length 0. Then it sets `INTERNET_OPTION_SUPPRESS_BEHAVIOR` (81) with the value `INTERNET_SUPPRESS_COOKIE_PERSIST` (3). The only declared signature takes the buffer as an `IntPtr`. To hand it the value 3, the method copies the constant into a local `set`, takes `&set` as an `int*`, wraps that in `new IntPtr(optionPointer)` and passes `sizeof(int)` as the length. Taking that address is what forces the method to be declared `unsafe void navigate()`.

This is an awkward and dated way to pass a DWORD by address. The platform invoke marshaller already does it safely when a parameter is declared `ref int`. It pins the value for the length of the call and passes its address, which is the same thing the hand-written pointer does. The current comment admits the pointer "only has to live until the native call returns". A by-reference parameter gives exactly that guarantee without asking the reader to check it. Keeping `unsafe` on a method that also builds URLs, logs and drives the browser widens the unsafe surface for no benefit. The next person to touch `navigate()` has to reason about pointer lifetimes that the method does not need.

The smallest sound fix is to add a second `InternetSetOption` declaration whose third parameter is `ref int lpBuffer` and keep the existing `IntPtr` one. C# allows overloading on `ref`. Both declarations bind to the same wininet export, because the entry point defaults to the method name just as it does now. I keep the `IntPtr` form for the value-less option, where `IntPtr.Zero` with length 0 is the natural way to say "no buffer". I also re-indent the parameter list of the existing declaration so it matches the file's usual nesting. I considered `Marshal.AllocHGlobal` with `Marshal.WriteInt32` and `FreeHGlobal` in a `finally`. That replaces one manual memory idiom with another that is longer and easier to get wrong, while `ref int` expresses the intent directly.

Once the value is passed safely, the two call sites are the same pattern twice: call with a zero handle, and if it returns false log "InternetSetOption() failed". I fold that into two small private helpers, `setInternetOption(int option)` and `setInternetOption(int option, int value)`. Each makes the native call with `IntPtr.Zero` as the handle and logs the same message on failure. `navigate()` then reads as two plain statements, with the existing comment about the zero handle and the log-only failure policy kept above them. The helpers also carry a short summary of that policy, because that is where it now actually lives.

With the pointer gone, `navigate()` no longer needs the `unsafe` modifier, and I drop it. `sizeof(int)` is still used inside the valued helper, but for a predefined type it is a compile-time constant that is legal in safe code, so nothing else needs unsafe context. The `DllImport` and `System.Runtime.InteropServices` usage stays as is, and no new import is required.

The comment above the three constants says they are "only passed to InternetSetOption in navigate()". After the change they are still only used from `navigate()`, but they now reach the native call through the new helpers. I update that sentence so it stays true.

Here are two concrete cases. For the session option, the old code calls `InternetSetOption(IntPtr.Zero, 42, IntPtr.Zero, 0)`. The new code calls `setInternetOption(42)`, which makes the identical native call with identical arguments. For cookie persistence, the old code passes the address of a local holding 3 with length 4. The new code calls `setInternetOption(81, 3)`. The helper's `value` parameter is 3, and the marshaller passes its address with `sizeof(int)`, which is also 4. WinINet receives the same option number, the same DWORD and the same length, and it does not write back into the buffer. Since `value` is the helper's own copy, nothing outside could observe a write-back anyway.

The behaviour around the calls stays as it is. The two options are still applied in the same order, before `ScriptErrorsSuppressed`, `AllowNavigation` and `Navigate`. A false return still only logs and does not stop navigation. Any exception from the interop layer still propagates into `navigate()`'s existing catch, is logged as "navigate() failed" and is rethrown. `beginAuthentication()` and the redirect handler therefore see failures exactly as before. The return values are not inspected any further than today. `SetLastError = true` stays on both declarations, though nothing reads the error code yet.

There are a couple of edge cases to think through. Overload resolution between `InternetSetOption(IntPtr, int, IntPtr, int)` and `InternetSetOption(IntPtr, int, ref int, int)` is unambiguous. A call uses the `ref` form only when it is written with `ref`, so the existing `IntPtr.Zero` call keeps binding to the original declaration. The helpers are private, and the form's public surface is still the constructor taking a `ShopifyInvoicesProcessor`. The processor constructs the form with `new ShopifyAuthForm(this)`, and that keeps compiling unchanged.

For verification, an automated test of a WinINet call is awkward, so I want one check on each side of the interop. A test or a trace under the debugger should confirm that `setInternetOption(81, 3)` returns through the success path on a normal desktop session. It should also confirm that the session option is still applied before each navigation, including the repeat navigation after a refused `Connect`. A build with `AllowUnsafeBlocks` disabled should also compile this file. That is the clearest proof that the form no longer depends on unsafe code.

@@ -27,18 +27,33 @@
         private string m_State;
 
         /// <summary>
-        /// These three constants are only passed to InternetSetOption in navigate().
+        /// These three constants are only used in navigate(), which passes them to
+        /// InternetSetOption through the setInternetOption helpers.
         /// </summary>
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         private const int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
         private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
 
+        /// <summary>
+        /// Form used for options that take no value: lpBuffer is IntPtr.Zero and the length 0.
+        /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOption(
-        IntPtr hInternet,
-        int dwOption,
-        IntPtr lpBuffer,
-        int lpdwBufferLength);
+            IntPtr hInternet,
+            int dwOption,
+            IntPtr lpBuffer,
+            int lpdwBufferLength);
+
+        /// <summary>
+        /// Form used for options that take a DWORD value. The marshaller pins the int and passes
+        /// its address for the duration of the call, so no unsafe code is needed.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true)]
+        private static extern bool InternetSetOption(
+            IntPtr hInternet,
+            int dwOption,
+            ref int lpBuffer,
+            int lpdwBufferLength);
 
         /// <summary>
         /// The text box starts with the last shop stored in ServiceContext. The Enter key and the
@@ -157,7 +172,7 @@
         /// Each call makes a new state value, so an earlier state can no longer match. The call is
         /// repeated when Connect is refused.
         /// </summary>
-        unsafe void navigate() {
+        void navigate() {
             try {
                 string shopHost = m_Processor.ServiceContext.UserShop;
                 m_State = createState();
@@ -173,19 +188,8 @@
 
                 // A zero handle applies the option to the whole process's WinINet session.
                 // Failures are only logged, and navigation still goes ahead.
-                if (!InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0)) {
-                    m_Logger.Error("InternetSetOption() failed");
-                }
-
-                // The option value is passed by the address of a local int. It only has to live
-                // until the native call returns.
-                int set = INTERNET_SUPPRESS_COOKIE_PERSIST;
-                int* optionPointer = &set;
-                IntPtr optionPointerPtr = new IntPtr(optionPointer);
-
-                if (!InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SUPPRESS_BEHAVIOR, optionPointerPtr, sizeof(int))) {
-                    m_Logger.Error("InternetSetOption() failed");
-                }
+                setInternetOption(INTERNET_OPTION_END_BROWSER_SESSION);
+                setInternetOption(INTERNET_OPTION_SUPPRESS_BEHAVIOR, INTERNET_SUPPRESS_COOKIE_PERSIST);
                 m_Logger.Info("Navigate to url: " + uri);
                 m_WebBrowser.ScriptErrorsSuppressed = true;
                 m_WebBrowser.AllowNavigation = true;
@@ -195,6 +199,26 @@
                 m_Logger.Error("navigate() failed", x);
                 // The error is rethrown so the caller's catch also sees it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a value-less WinINet option to the whole process (zero handle). A failure is
+        /// only logged, so the caller carries on.
+        /// </summary>
+        private void setInternetOption(int option) {
+            if (!InternetSetOption(IntPtr.Zero, option, IntPtr.Zero, 0)) {
+                m_Logger.Error("InternetSetOption() failed");
+            }
+        }
+
+        /// <summary>
+        /// Applies a DWORD-valued WinINet option to the whole process (zero handle). The value is
+        /// passed by reference with its size; a failure is only logged, so the caller carries on.
+        /// </summary>
+        private void setInternetOption(int option, int value) {
+            if (!InternetSetOption(IntPtr.Zero, option, ref value, sizeof(int))) {
+                m_Logger.Error("InternetSetOption() failed");
             }
         }
 
